A screen can register to hear that the collaboration event list changed, but it cannot take that registration back: only Clear drops it, so a screen that has gone away keeps being called. The notice also carries no detail, so code that cares about one event must search the whole list, and IsExist answers true even for a closed event. Screens should be able to stop listening, to be told only when one chosen event opens or closes, and to ask whether an event is open now. Existing registrations must keep working as today, and Clear should drop every registration.

The container offers one kind of notice. AddEventCallback combines an Action into _reservedEventCallback, and SetCollaboEventList invokes that delegate after every update, whether or not anything changed. The comment beside the registration says plainly that only Clear removes callbacks. Clear sets the field to null, which drops everybody at once, so a single listener has no way to leave while the others stay.

That matters because a delegate to an instance method, or a lambda that captures one, keeps its target alive. A screen that registers and is then closed stays reachable from the container and is still called at the next update. If it registers again on reopening, it runs twice, since the same action added twice is combined twice. The missing counterpart to AddEventCallback is the first gap to fill.

The second gap is the shape of the notice. Action takes no argument, so a listener learns only that an update arrived. Events and Shop both register a callback and fetch the list with GetCollaboEventList, then pick entries out by index. For code that depends on a single event this is indirect: it has to find its entry, check IsStateChangeNotification, and then read IsOpen, all before the flags are reset.

The third gap is the direct question. IsExist looks only at the id, and its comment warns that it also returns true for events that are listed but closed. Quest relies on IsExist, so I leave its result alone. Narrowing it to open events would quietly alter what that code gets. A separate query, IsEventOpen, tests the id and IsOpen together and leaves the old meaning intact.

For one event I add AddEventStateCallback and RemoveEventStateCallback, keyed by event id, with an Action<bool> that receives true on opening and false on closing. The alternative is to pass the CollaboEventStatus itself. I prefer the bool because the status object is a mutable entry of the live list, and a listener for one event already knows its id. A plain bool leaves nothing to alter by accident and nothing to misread once the flags are reset.

Take an update after which event 1 is closed and flagged as changed, event 2 is open and not flagged, and event 3 is open and flagged. Under the present code every registered Action runs once with no argument, and IsExist(1) is true although event 1 is closed. Under the new code those Actions still run once each. Then a follower of event 1 receives false, a follower of event 3 receives true, and a follower of event 2 hears nothing. IsEventOpen(1) is false while IsExist(1) remains true.

If the next update flags nothing, the general callbacks run again, as they do now, because their contract is one call per update. The per-event followers stay silent. I do not turn the general notice into a change-only one, tempting as it looks, because some listener may probably use it as a plain refresh signal, and the task asks for existing registrations to behave the same.

Order needs some care. The general callbacks keep their place directly after the list is replaced, and the per-event ones follow them, still before the flag reset. A per-event listener that calls IsEventOpen or GetCollaboEventList therefore sees the new list. A listener that a general callback registers during the update is also told about a change from that same update, because the lookup happens at delivery time.

I collect the changed entries with FindAll before any callback runs. Reading the flags afterwards would be fragile: if a general callback applied a further update, _currEventStatusList would point to another list whose flags had already been reset, and the outer changes would be lost. Holding the changed entries locally avoids that and also keeps the loop safe when a callback calls Clear, which empties the list in place.

A nested update brings one more trap. Suppose the outer update opens event 5 and a callback applies another that closes it. The inner pass delivers false, and the outer pass would then deliver a stale true, leaving the follower wrong for good. So before each delivery I compare IsEventOpen with the collected state and skip the entry when they differ. The follower may hear a close with no open before it, but the last thing it hears matches the list.

Removal uses ordinary delegate subtraction. It takes away one registration at a time, so an action added twice needs two removals, and removing something never added does nothing. When the last follower of an id leaves, the subtraction yields null and I drop the key, so the dictionary does not collect empty entries. A lambda can be removed only by whoever kept the delegate it registered, and I say so in a comment because it is an easy mistake.

Because delegates are immutable, a removal made while that same delegate is being invoked takes effect from the next invocation. A listener removed by an earlier one in the same round still gets its last call. Copying invocation lists and checking each target could avoid this, but that is a lot of machinery for a corner that any multicast delegate already has, so I accept it and leave it there.

Registering does not report the current state straight away. A callback that sometimes fires during registration surprises a screen that is only half built, and a screen that wants its starting value can ask IsEventOpen. Clear empties the per-event table alongside the general callback and tells nobody that events closed, which matches the silent reset it performs now. Otherwise followers would survive a reset that the general callbacks do not.

Tests should pin down that a removed general callback is no longer run while the others are; that a follower gets one true on opening, nothing on an unchanged update, and one false on closing; and that followers of other ids stay quiet. They should also cover Clear dropping both kinds of registration, Clear called from inside a callback, a nested update ending on the right state, and IsEventOpen and IsExist disagreeing for a closed event. The general callback should still run on an update that changes nothing.

@@ -4,6 +4,7 @@
 /// CollaboEventContainer.cs 
 /// 1.실시간 협업 이벤트 목록을 관리하기 위한 클래스
 /// 2.실시간 협업 이벤트 목록 변경됨 --> 오픈된 UI에게 통보
+/// 3.특정 이벤트의 open <-> close 상태 변화 --> 해당 이벤트를 구독한 쪽에만 통보
 /// </summary>
 public class CollaboEventContainer
 {
@@ -20,19 +21,25 @@
 
     private List<CollaboEventStatus> _currEventStatusList = new List<CollaboEventStatus>();
     private Action _reservedEventCallback;
+    // Key: event id. Value: the combined callbacks that follow this event. An id without followers
+    // has no entry.
+    private Dictionary<int, Action<bool>> _eventStateCallbacks = new Dictionary<int, Action<bool>>();
 
     /// <summary>
     /// 리스트 초기화
     /// </summary>
     public void Clear()
     {
+        // Both kinds of callbacks are dropped without being called.
         _reservedEventCallback = null;
+        _eventStateCallbacks.Clear();
         if (_currEventStatusList != null)
             _currEventStatusList.Clear();
     }
 
     /// <summary>
     /// 이벤트 목록 설정
+    /// (통보 순서: 전체 콜백 --> 상태가 바뀐 이벤트별 콜백)
     /// </summary>
     /// <param name="newEventIDXs">새로 받은 이벤트 목록</param>
     public void SetCollaboEventList(List<int> newEventIDXs)
@@ -40,12 +47,17 @@
         // newEventIDXs must not be null. The current list is replaced, so a list obtained earlier
         // from GetCollaboEventList no longer reflects updates.
         _currEventStatusList = _MakeEventStatusList(newEventIDXs);
+
+        // Collected before any callback runs, because a callback may replace or clear the list.
+        List<CollaboEventStatus> changedEvents = _currEventStatusList.FindAll(x => x.IsStateChangeNotification);
 
         // Callbacks run before the flags are reset, so they can see which events changed in this
         // update.
         if (_reservedEventCallback != null)
             _reservedEventCallback();
 
+        _NotifyEventStateCallbacks(changedEvents);
+
         // After this, every IsStateChangeNotification is false until the next update.
         for (int i = 0; i < _currEventStatusList.Count; i++)
             _currEventStatusList[i].IsStateChangeNotification = false;
@@ -66,9 +78,48 @@
     /// </summary>
     public void AddEventCallback(Action action)
     {
-        // Callbacks are combined. Adding the same action twice runs it twice. Only Clear removes
-        // callbacks.
+        // Callbacks are combined. Adding the same action twice runs it twice. RemoveEventCallback
+        // removes one registration, Clear removes all of them.
         _reservedEventCallback += action;
+    }
+
+    /// <summary>
+    /// AddEventCallback으로 추가한 delegate 제거
+    /// </summary>
+    public void RemoveEventCallback(Action action)
+    {
+        // Does nothing if the action is not registered. A lambda can only be removed through the
+        // same delegate that was added.
+        _reservedEventCallback -= action;
+    }
+
+    /// <summary>
+    /// 특정 이벤트의 open <-> close 상태 변화시 호출될 delegate 추가
+    /// </summary>
+    /// <param name="event_id">구독할 이벤트 IDX</param>
+    /// <param name="action">true: open 됨, false: close 됨</param>
+    public void AddEventStateCallback(int event_id, Action<bool> action)
+    {
+        // The current state is not reported here. Use IsEventOpen to get it.
+        Action<bool> registered;
+        _eventStateCallbacks.TryGetValue(event_id, out registered);
+        _eventStateCallbacks[event_id] = registered + action;
+    }
+
+    /// <summary>
+    /// AddEventStateCallback으로 추가한 delegate 제거
+    /// </summary>
+    public void RemoveEventStateCallback(int event_id, Action<bool> action)
+    {
+        Action<bool> registered;
+        if (!_eventStateCallbacks.TryGetValue(event_id, out registered))
+            return;
+
+        registered -= action;
+        if (registered == null)
+            _eventStateCallbacks.Remove(event_id);
+        else
+            _eventStateCallbacks[event_id] = registered;
     }
 
     /// <summary>
@@ -125,6 +176,29 @@
     }
 
     /// <summary>
+    /// 상태가 바뀐 이벤트를 구독한 쪽에 통보
+    /// </summary>
+    /// <param name="changedEvents">이번 갱신에서 open <-> close 상태가 바뀐 이벤트 목록</param>
+    private void _NotifyEventStateCallbacks(List<CollaboEventStatus> changedEvents)
+    {
+        for (int i = 0; i < changedEvents.Count; i++)
+        {
+            int eventIdx = changedEvents[i].EventIdx;
+            bool isOpen = changedEvents[i].IsOpen;
+
+            // An earlier callback may have applied another update. A state that is no longer true
+            // must not be reported after the newer one.
+            if (IsEventOpen(eventIdx) != isOpen)
+                continue;
+
+            Action<bool> callback;
+            _eventStateCallbacks.TryGetValue(eventIdx, out callback);
+            if (callback != null)
+                callback(isOpen);
+        }
+    }
+
+    /// <summary>
     /// 현재 목록에 event_id가 존재하는지 여부
     /// </summary>
     /// <param name="event_id"></param>
@@ -133,7 +207,19 @@
     {
         if (_currEventStatusList == null)
             return false;
-        // Also returns true for events that are listed but closed.
+        // Also returns true for events that are listed but closed. IsEventOpen tells them apart.
         return _currEventStatusList.Exists(t=>t.EventIdx == event_id);
     }
+
+    /// <summary>
+    /// event_id가 현재 open 상태인지 여부
+    /// </summary>
+    /// <param name="event_id"></param>
+    /// <returns>true: open, false: close 또는 미존재</returns>
+    public bool IsEventOpen(int event_id)
+    {
+        if (_currEventStatusList == null)
+            return false;
+        return _currEventStatusList.Exists(t => t.EventIdx == event_id && t.IsOpen);
+    }
 }
